The adapter for a DrawingML text body repeats the same path to the list style, null check included, in all nine level properties, so any change to that lookup has to be made nine times. It also treats the wrapped body as possibly null in some members and as never null in others, although it is documented as never null. Make both consistent and free of repetition. Every member must return what it returns today and still read the live element.

Each of the nine level properties, from Level1ParagraphProperties to Level9ParagraphProperties, evaluates DrawingTextBody.ListStyle followed by a null-conditional access to its own level. Only the level number differs between them. The first half of the expression is a single fact about this adapter, namely where its list style lives and that it may be absent, and that fact is currently written out nine times.

The second awkwardness is the null handling of the body itself. The comment on DrawingTextBody says it is set once in the constructor and never null after it, and the constructor's comment says a null body is rejected so that the members can dereference it. The level properties rely on that, but BodyProperties and Paragraphs use DrawingTextBody?. instead. A reader is left wondering whether null is possible after all, and Paragraphs looks as if it could return a null sequence. Under the documented guarantee, neither null branch can be taken.

I will put the list style lookup in one private property, DrawingListStyle, and have each level property read from it with the same null-conditional access. The name follows DrawingTextBody and avoids a plain ListStyle, which would repeat the type name and could hide a member of the base class if one exists there. BodyProperties and Paragraphs will then dereference DrawingTextBody directly, as the level properties already do through the list style.

I considered a generic helper that finds the child element for a given level type. It would replace the SDK's typed properties with a child search of my own, which is a different lookup for no gain. The nine overrides have to remain in any case, because each one overrides a separate base member with its own return type. I also rule out storing the list style in a field or in a property with an initializer. The level properties currently go through the body on every access, so a list style attached after the adapter is constructed is picked up. An expression-bodied property keeps that behaviour.

Take a body with no list style: Level3ParagraphProperties gives null today because ListStyle is null, and it gives null afterwards because DrawingListStyle is null. Take a body whose list style defines only level 1: Level1ParagraphProperties returns that element and Level2ParagraphProperties returns null, both before and after. For a body with two direct Paragraph children, Paragraphs yields those two either way, still through Elements and therefore still lazily.

TableImporter constructs this adapter from a table cell's text body, and nothing changes for it because the constructor and the public members keep their signatures. Tests should pin down the two list style cases above, with a distinct element for each of the nine levels so that a mixed-up number would show. One more test should attach a list style after construction and expect the level properties to see it, since that is the behaviour a careless version of this refactoring would lose.

@@ -16,26 +16,31 @@
         /// Set once in the constructor and never null after it.
         /// </summary>
         TextBody DrawingTextBody { get; }
+        /// <summary>
+        /// Null when the body has no list style. Looked up on each access, so a list style that is
+        /// attached to the body later is seen as well.
+        /// </summary>
+        ListStyle DrawingListStyle => DrawingTextBody.ListStyle;
 
         public override OpenXmlElement TextBodyElement => DrawingTextBody;
-        public override BodyProperties BodyProperties => DrawingTextBody?.BodyProperties;
+        public override BodyProperties BodyProperties => DrawingTextBody.BodyProperties;
         /// <summary>
         /// Each level property returns null when the body has no list style or that level is not
         /// defined.
         /// </summary>
-        public override Level1ParagraphProperties Level1ParagraphProperties => DrawingTextBody.ListStyle?.Level1ParagraphProperties;
-        public override Level2ParagraphProperties Level2ParagraphProperties => DrawingTextBody.ListStyle?.Level2ParagraphProperties;
-        public override Level3ParagraphProperties Level3ParagraphProperties => DrawingTextBody.ListStyle?.Level3ParagraphProperties;
-        public override Level4ParagraphProperties Level4ParagraphProperties => DrawingTextBody.ListStyle?.Level4ParagraphProperties;
-        public override Level5ParagraphProperties Level5ParagraphProperties => DrawingTextBody.ListStyle?.Level5ParagraphProperties;
-        public override Level6ParagraphProperties Level6ParagraphProperties => DrawingTextBody.ListStyle?.Level6ParagraphProperties;
-        public override Level7ParagraphProperties Level7ParagraphProperties => DrawingTextBody.ListStyle?.Level7ParagraphProperties;
-        public override Level8ParagraphProperties Level8ParagraphProperties => DrawingTextBody.ListStyle?.Level8ParagraphProperties;
-        public override Level9ParagraphProperties Level9ParagraphProperties => DrawingTextBody.ListStyle?.Level9ParagraphProperties;
+        public override Level1ParagraphProperties Level1ParagraphProperties => DrawingListStyle?.Level1ParagraphProperties;
+        public override Level2ParagraphProperties Level2ParagraphProperties => DrawingListStyle?.Level2ParagraphProperties;
+        public override Level3ParagraphProperties Level3ParagraphProperties => DrawingListStyle?.Level3ParagraphProperties;
+        public override Level4ParagraphProperties Level4ParagraphProperties => DrawingListStyle?.Level4ParagraphProperties;
+        public override Level5ParagraphProperties Level5ParagraphProperties => DrawingListStyle?.Level5ParagraphProperties;
+        public override Level6ParagraphProperties Level6ParagraphProperties => DrawingListStyle?.Level6ParagraphProperties;
+        public override Level7ParagraphProperties Level7ParagraphProperties => DrawingListStyle?.Level7ParagraphProperties;
+        public override Level8ParagraphProperties Level8ParagraphProperties => DrawingListStyle?.Level8ParagraphProperties;
+        public override Level9ParagraphProperties Level9ParagraphProperties => DrawingListStyle?.Level9ParagraphProperties;
         /// <summary>
         /// Only direct Paragraph children are enumerated, and lazily.
         /// </summary>
-        public override IEnumerable<Paragraph> Paragraphs => DrawingTextBody?.Elements<Paragraph>();
+        public override IEnumerable<Paragraph> Paragraphs => DrawingTextBody.Elements<Paragraph>();
         /// <summary>
         /// A null body is rejected here, so the members can dereference it.
         /// </summary>
